Loading a B56 file never looks at its counts. The registration total in the file is ignored, so a file whose ownership groups add up to a different number loads silently. Saving then writes the recomputed sum, which quietly changes the total. A file whose groups hold more securities than the issue has is also accepted, and so is one that lists the same share number more than once. Such files should be rejected when they are loaded, with one message that lists every count problem found. Consistent files must keep loading exactly as they do now.

Today `LoadToCP` runs the open dialog, validates against the schema, parses the document and deserializes the `eLCP` root. It then checks only that `B56` is present before handing it to `ConvertToCP`. `ConvertToCP` reads each ownership's `securities_count` into its rows and each share name into a `CPCis`. It never reads `Registrations.securities_count`, and it never compares anything with `Issue.securities_count` beyond copying it into `ems.pocet`. On the way back out, `ConvertToREG` rebuilds `Registrations.securities_count` as `own_count`, the sum of the group counts. So the file's own total is simply lost on load and replaced on save.

Take a file with a registration total of 150 and two groups of 100 and 40. Today it loads without complaint into two `CPOwn` entries. Saving it writes 140 as the total, and nobody is told that the file disagreed with itself. The same goes for a file with `Issue.securities_count` of 120 and groups of 100 and 50 with a total of 150: it loads even though more securities are registered than exist. Share numbers have a similar gap. Each `SharesTypeName` becomes a `CPCis` in its group with no look at the other groups, so one number listed in two groups ends up owned twice.

The schema check in `Helper.ValidataXML` and the `B56` null check are the only validation before conversion. A schema can probably express the shape of these elements but not sums across siblings, so this needs code. I want the check to run on the deserialized `eLCP_GT_REG`, before `ConvertToCP`, for two reasons. The raw values are still there at that point, and a file that fails then produces no half-built `CP`.

I put the check in its own static method, `CheckCounts`, instead of folding it into `ConvertToCP`. Other services call `ConvertToCPAddMjt` and `ConvertToREGAddMjt` from this class, and `ConvertToCP` is a plain conversion that may well be reused. Rejecting data there by throwing would mix two jobs. It would also put the messages behind the generic "Vytváranie tried  (2)" prefix and show only the first problem. A separate method returns `bool` with an `out string` error, matching how `Helper.ValidataXML` is already used in `LoadToCP`. It can collect every problem before reporting.

The method makes one pass over `Registrations.Ownership`. It sums `securities_count` into a `ulong`, the same type `ConvertToREG` uses for `own_count`. It keeps a `HashSet<string>` of seen share names and a list of the names that repeat. After the pass it applies three rules. The registration total must equal the sum. When `Issue.securities_countSpecified` is set, the sum must not exceed `Issue.securities_count`. No share name may appear more than once. Each failing rule adds a "\n  >>> " line, the same layout the other load errors use, and the whole text is prefixed with "Kontrola počtov : Chyba". If nothing failed the method returns true and leaves the error empty.

In `LoadToCP` the call sits inside the existing try, right after the `B56` null check. On failure it appends the text to `error` and returns null, exactly like every other failing step. The caller in the main window already treats a null `CP` together with the error text as a failed load. It therefore needs no change and gets a more specific message.

Edge cases come next. When `Ownership` is null, `ConvertToCP` returns early with no groups, and the sum is 0. A file stating a non-zero total with no groups is therefore reported, which is correct, since it registers nothing. When `Shares` or `Shares.Name` is null, the group is counted and its names are skipped; `ConvertToCP` only guards `Shares`, but guarding both here costs nothing. A repeated name inside one group counts as a duplicate too, because one share cannot sit twice in the same holding either. A name that occurs three times is listed once, because it goes into the duplicate list only the first time it repeats.

I also guard against `Registrations` or `Issue` being null. In that case the method returns true, so `ConvertToCP` still fails on them with its current "(2)" message and behaviour stays the same for those files. If the check threw a `NullReferenceException` instead, it would land in the generic catch with a different text.

Applying the three rules to the earlier examples shows the new results. The file with a total of 150 and groups of 100 and 40 now fails with "Počet CP registrácie (150) nesúhlasí so súčtom vlastníctiev (140)". The file with an issue count of 120 and groups of 100 and 50 has a matching total of 150, so only the issue rule fires: "Súčet vlastníctiev (150) prevyšuje počet CP emisie (120)". A file with groups of 100 and 50, a total of 150 and no issue count passes and converts exactly as before. A file where share 7 appears in two groups reports "Čísla CP uvedené viackrát : 7". If it also has a wrong total, both lines appear under one prefix.

Saving is untouched. `ConvertToREG` always writes `own_count` as the total, so a saved file passes the first rule by construction. I extend the comment on `own_count` to say that loading relies on that sum. I also update the file header and the `LoadToCP` summary, because both list the load steps and would otherwise leave out the new one. `ConvertToCP` itself, the key generation and the `typregcp` decision stay as they are.

A test should pin down four cases. A consistent file still loads. A total mismatch, an issue overflow and a duplicate share name each return null with their own line. A file breaking two rules at once carries both lines. An issue count left unspecified does not trigger the overflow rule. A file without `Ownership` and a total of 0 should still load with no groups.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the B56 XML input file and converts it to and from the in-memory CP model.
  * Loading runs an open dialog, schema validation, an XDocument parse, XmlSerializer
- * deserialization of the eLCP root and then ConvertToCP. ConvertToCP builds one issuer with one
+ * deserialization of the eLCP root, a check of the securities counts and share numbers
+ * (CheckCounts) and then ConvertToCP. ConvertToCP builds one issuer with one
  * issue, the ownership groups and a Mjt list, with rows linked to people by keys. Keys missing
  * from the file are replaced by negative temporary keys so that rows, groups and people can still
  * refer to each other. Saving runs ConvertToREG, which walks CP back into the schema classes, and
@@ -21,8 +22,9 @@
     internal class UCB56
     {
         /// <summary>
-        /// Returns the converted CP, or null when the dialog is cancelled or any step fails. Error
-        /// messages are appended to error, and on cancel error is left empty.
+        /// Returns the converted CP, or null when the dialog is cancelled or any step fails,
+        /// including a file whose counts or share numbers do not agree. Error messages are
+        /// appended to error, and on cancel error is left empty.
         /// </summary>
         internal static CP LoadToCP(out string error)
         {
@@ -63,6 +65,14 @@
                     error += "Vytváranie tried  (1) : Chyba\n  >>> Súbor neobsahuje službu B56";
                     return null;
                 }
+                // The counts are checked on the raw file before conversion, because ConvertToCP
+                // does not read the registration total back and ConvertToREG recomputes it.
+                string cnt_error;
+                if (!CheckCounts(x.B56, out cnt_error))
+                {
+                    error += cnt_error;
+                    return null;
+                }
             }
             catch (Exception ee) { error += "Chyba\n  >>> " + ee.Message + (ee.InnerException == null ? "" : "  >>> " + ee.InnerException.Message); return null; };
             CP y = null;
@@ -78,6 +88,48 @@
             return y;
         }
         
+        /// <summary>
+        /// Checks that Registrations.securities_count equals the sum of the ownership counts,
+        /// that this sum does not exceed Issue.securities_count when it is given, and that no
+        /// share number is listed more than once. Returns false with every problem listed in
+        /// error; a missing Registrations or Issue is left for ConvertToCP to report.
+        /// </summary>
+        internal static bool CheckCounts(eLCP_GT_REG x, out string error)
+        {
+            error = "";
+            if (x.Registrations == null || x.Issue == null)
+                return true;
+            ulong own_count = 0;
+            HashSet<string> names = new HashSet<string>();
+            List<string> dupl = new List<string>();
+            if (x.Registrations.Ownership != null)
+            {
+                foreach (OwnershipType own in x.Registrations.Ownership)
+                {
+                    own_count += own.securities_count;
+                    if (own.Shares == null || own.Shares.Name == null)
+                        continue;
+                    foreach (SharesTypeName name in own.Shares.Name)
+                    {
+                        // Add returns false for a name already seen; each repeated name is
+                        // reported once.
+                        if (!names.Add(name.Value) && !dupl.Contains(name.Value))
+                            dupl.Add(name.Value);
+                    }
+                }
+            }
+            if (x.Registrations.securities_count != own_count)
+                error += "\n  >>> Počet CP registrácie (" + x.Registrations.securities_count + ") nesúhlasí so súčtom vlastníctiev (" + own_count + ")";
+            if (x.Issue.securities_countSpecified && own_count > x.Issue.securities_count)
+                error += "\n  >>> Súčet vlastníctiev (" + own_count + ") prevyšuje počet CP emisie (" + x.Issue.securities_count + ")";
+            if (dupl.Count > 0)
+                error += "\n  >>> Čísla CP uvedené viackrát : " + string.Join(", ", dupl.ToArray());
+            if (error.Length == 0)
+                return true;
+            error = "Kontrola počtov : Chyba" + error;
+            return false;
+        }
+        //
         /// <summary>
         /// Builds one CPOwn per Ownership, holding one CPRow per Owner, and adds each owner and
         /// co-owner to cp.mjt. When Ownership is absent, the method returns right after the issuer
@@ -372,7 +424,8 @@
             // ConvertToREGRow 
             List<OwnershipType> ownlist = new List<OwnershipType>();
             // own_count sums the group counts into Registrations.securities_count; for example,
-            // groups of 100 and 50 give 150.
+            // groups of 100 and 50 give 150. CheckCounts expects the same sum when the file is
+            // loaded again.
             ulong own_count = 0;
             foreach (CPOwn ownx in x.cpown)
             {
